The game window forwards key presses and releases to its subclasses, but it keeps no record of which keys are held. A game that wants to check whether a key is down has to track that itself. Worse, if a key is released while another window is active (for example Alt+Tab away while holding an arrow key), the release never arrives, and the game treats the key as stuck. The window should know which keys are currently held, let callers ask about a key, and report every held key as released when it loses activation.

At present the key handling is as thin as it can be. OnKeyDown passes e.KeyCode straight to wmKeyDown, and OnKeyUp passes it to wmKeyUp. Both virtual handlers are empty in the base class and exist for subclasses to override. Nothing in between remembers anything. Every subclass that needs "is the left arrow down right now?" has to keep its own table, and each one would repeat the same bookkeeping.

The sharper problem is correctness, not convenience. Windows sends WM_KEYUP to whichever window has focus when the key comes up. Suppose the player holds Keys.Left, then clicks another window or presses Alt+Tab, and then lets go. The release goes to the other window. Our OnKeyUp never runs, so wmKeyUp(Keys.Left) is never called, and a subclass that moves a character while the key is held keeps moving it until the player comes back and presses and releases Left again. Alt+Tab itself shows this: Keys.Menu goes down here, Tab switches away, and the Alt release goes elsewhere. Today that gives a wmKeyDown(Keys.Menu) with no matching wmKeyUp.

The fix belongs in this base class, because it is the one place that sees every key event for the window. I will keep a private HashSet<Keys> of keys that have gone down and not come up. OnKeyDown adds to it and OnKeyUp removes from it, and both still call the virtual handler exactly as before. A new public isKeyDown(Keys) answers from the set, so subclasses and outside code that hold a TUPanelWF reference, such as the static s_tupwf the game layer uses, can poll key state. HashSet needs System.Collections.Generic, so that using line has to be added.

For the stuck-key case I will override OnDeactivate, which a Form gets when it stops being the active window. After calling the base, it calls a new releaseAllKeys. That method copies the held keys into an array and clears the set first. Then it calls wmKeyUp for each one. Clearing before the callbacks means a subclass that calls isKeyDown from inside wmKeyUp already sees the key as up, which matches what a real release looks like. Copying to an array also keeps the loop safe if a handler somehow changes the set. I make releaseAllKeys public so a subclass or the game layer can force the same reset, for example when a scene changes. When the set is empty it returns at once and calls nothing.

I considered hooking OnLostFocus instead. For a Form that hosts child controls, focus can move between children without the form losing activation, and a release would then be synthesized too early. Deactivate is the event that matches "keys now go to another window". Minimising also deactivates the form, so that case is covered without extra code.

I also had to decide about auto-repeat. While a key is held, Windows keeps sending key-down messages, and today each one reaches wmKeyDown. I could use the return value of HashSet.Add to forward only the first press. That would be tidier for a game, but it changes what existing subclasses receive. TUPanelOGL or a game built on it may rely on repeated downs, for menu scrolling for instance. So every key-down is still forwarded. The set simply records the key once, because Add on a key already present does nothing. I will say this in a comment at OnKeyDown so nobody later assumes repeats are filtered.

Key-up has a matching case. A key can go down while another window is active and come up after this one becomes active. It was never recorded here, but the current code still calls wmKeyUp for it, and I keep that: Remove on a missing key is harmless and wmKeyUp is called regardless. So each existing path into wmKeyDown and wmKeyUp still happens in the same order with the same argument. The only new calls are the synthetic releases on deactivation, which is the point of the change.

Here are two examples. First, the player presses Left, holds it long enough for two auto-repeats, and releases it in the window. Today that gives wmKeyDown(Left) three times and then wmKeyUp(Left) once. With the change the calls are the same, isKeyDown(Keys.Left) is true from the first down until the up, and false afterwards. Second, the player presses Left and then Alt, then presses Tab, which switches windows. Today the calls are wmKeyDown(Left), wmKeyDown(Menu), and then nothing more. With the change, deactivation empties the set and calls wmKeyUp for Left and for Menu. The order is whatever the set enumerates, which callers should not depend on. After that, isKeyDown is false for both.

Modifier keys are recorded under the KeyCode that Windows Forms reports, such as Keys.ShiftKey or Keys.Menu, not the Keys.Shift modifier flag. A caller polling for Shift has to ask for Keys.ShiftKey. That is the same value wmKeyDown already receives, so nothing new has to be learned.

The header comment says key events go to empty virtual handlers. That is still true, but it should now mention the held-key record and the release on losing activation, so I will extend that sentence. The comment on the field and the comments in the new overrides should explain why deactivation matters, since the reason is not obvious from the code.

A test should pin down several things. Feeding OnKeyDown twice and OnKeyUp once for the same key leaves isKeyDown false and gives the subclass two downs and one up. A key-down followed by OnDeactivate gives exactly one wmKeyUp for that key, and inside that wmKeyUp, isKeyDown already returns false. A second OnDeactivate with nothing held calls no handler. A key-up for a key never seen going down still reaches wmKeyUp. A subclass that counts calls is enough to check all of this.

@@ -1,10 +1,12 @@
 /*
  * Base window that forwards Windows Forms events. Load and resize go to the TUPanelListener in
  * m_tupl, which must be set before the window loads or resizes. Key events go to empty virtual
- * handlers that subclasses override. It also reports the client size in pixels and sets bitmaps'
- * DPI from the window's own Graphics.
+ * handlers that subclasses override; the window also remembers which keys are held so they can
+ * be polled, and releases them all when it loses activation. It also reports the client size in
+ * pixels and sets bitmaps' DPI from the window's own Graphics.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,11 @@
     {
         protected TUPanelListener m_tupl;
         public static byte s_bClientSize;
+
+        // Keys that have gone down in this window and not yet come up. A key released while
+        // another window is active never reports its key up here, so the set is emptied on
+        // deactivation.
+        private readonly HashSet<Keys> m_hsKeys = new HashSet<Keys>();
 
         // グラフィックス取得インスタンス
         public Graphics m_g;
@@ -31,11 +38,16 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Auto-repeat sends further key downs while the key is held; each one is still
+            // forwarded, and the key is recorded only once.
+            m_hsKeys.Add(e.KeyCode);
             wmKeyDown(e.KeyCode);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Forwarded even for a key that went down before this window was active.
+            m_hsKeys.Remove(e.KeyCode);
             wmKeyUp(e.KeyCode);
         }
 
@@ -48,6 +60,13 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // ちらつき防止
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // Key ups now go to another window, so every key still held here is released.
+            releaseAllKeys();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -64,6 +83,29 @@
 
         public virtual void wmKeyUp(Keys key)
         {
+        }
+
+        public bool isKeyDown(Keys key)
+        {
+            bool ret = m_hsKeys.Contains(key);
+
+            return ret;
+        }
+
+        public void releaseAllKeys()
+        {
+            if (m_hsKeys.Count == 0) {
+                return;
+            }
+
+            // The set is emptied before the handlers run, so isKeyDown already reports the
+            // keys as up inside wmKeyUp.
+            Keys[] lKeys = new Keys[m_hsKeys.Count];
+            m_hsKeys.CopyTo(lKeys);
+            m_hsKeys.Clear();
+            foreach (Keys key in lKeys) {
+                wmKeyUp(key);
+            }
         }
 
         public int getHeightp()
